The menu tests leave several behaviours half-checked. The Play button's collider is said to be off under the help panel, yet that is only checked for the top panel. Nothing shows that a click on a covered Play really does nothing. The leaderboard is only checked with three records and one empty row. The quit panel's cancel paths never confirm the app is still running. Switching sound back on is never shown to be saved. The wanted outcome is tests that pin down each of these, so a regression in any one of them fails a test.

The first test opens the top, help and Ad panels in turn. Its comment promises that the Play button's collider is off while either the top or the help panel covers it. The assertions only check this for the top panel. After the help panel slides in to x = 0 the collider is never looked at, so a menu that turned the collider back on too early would pass. The same test checks that Play is clickable with only the Ad panel open, but not after the Ad panel closes and slides to x = 1000. That is the state the user is left in, so it deserves a check too.

I want one assertion after the help panel arrives and one after the Ad panel leaves. Both use the same lookup the test already uses, GameObject.Find("Button Play").GetComponent<BoxCollider>().enabled. Together they cover every panel state the test walks through.

A disabled collider only matters if it stops the click. No test shows that today. The existing calls use Assert.True(Scenes.Click(...)), which suggests Scenes.Click reports whether the click landed on an enabled collider. A click on a covered Play button should therefore return false and leave the menu in place. I write a separate test for it. It opens the top panel, runs a second, and asserts that clicking Play returns false. After one frame the loaded level must not be "Jump". The Play test shows that one frame is all it takes to reach Jump when Play works, so that frame is enough to see a failure.

The same test then opens the Ad panel, which pushes the top panel out, and clicks Play again. That click must return true and reach "Jump" after one frame. This proves the block goes away once the panel is gone. I keep this apart from PlayLeadsThroughJumpToTheGame on purpose. That test should keep describing the plain path into the game, and mixing panel state into it would make a failure harder to read. I also note in the header comment that a click reports whether it reached an enabled collider, since the new test depends on that.

The leaderboard test sets three records, "2,300", "5,900" and "1,50". It checks rows one to three and row five, but skips row four. Row four is the first unused row, and row five only shows that the last fallback works. I add "4. 第0关 0分" for Top4, which follows from the same fallback that gives row five "5. 第0关 0分".

Two leaderboard cases are still missing. The first is a menu with no records at all. The header says saved settings start empty, so a plain Play.Load(0) with no SetString calls should show every row from "1. 第0关 0分" to "5. 第0关 0分". This matters because the fallback can break on an empty first slot in a way it never does on a fifth one.

The second case is a full board where the keys are not stored in score order. I set top1 to "3,100", top2 to "7,700", top3 to "4,400", top4 to "9,1000" and top5 to "2,250", then reload with keepPrefs. Sorted by score the rows should read "1. 第9关 1000分", "2. 第7关 700分", "3. 第4关 400分", "4. 第2关 250分" and "5. 第3关 100分". Today only three slots are exercised, so a menu that read only top1 to top3, or sorted only part of the list, would still pass. With five records and the highest score in top4, both faults fail.

I give each leaderboard case its own [Fact]. Each one starts from Play.Load(0) with empty prefs, and only the full-board case reloads with keepPrefs after the SetString calls, the same way the existing test does. I do not add a case with more than five records. Nothing here tells me whether a sixth key is read at all, and guessing would build the test on an assumption.

The back-key test covers several ways out. The panel closes when the key is pressed again, and again through "Button NotQuit". Only the last path, "Button Quit", checks Application.hasQuit, and the other two never do. A quit panel that closed and also quit would pass today. After the back key closes the panel and it reaches y = 1000, I assert Application.hasQuit is false. I assert the same right after clicking NotQuit returns true. Checking at the click rather than after the 1.1 s slide catches a quit that fires at once. The final Assert.False before "Button Quit" stays, so the last step still shows the flag flips only there.

The sound test turns sound off, shows the choice was saved by making the game read the file, and then turns sound back on after a reload. After that last switch it only checks that the sprite is white and that "MainPage" was started. The AudioSource on MainPage was checked to be disabled when sound went off, so it should be checked to be enabled when sound comes back. I also reload once more with Play.Load(0, true) and assert the button is still Color.white. Without that step a menu that saved only the "off" setting would pass, because the first reload already reads red from the file.

For a concrete case, take the full-board data. Today the highest record, "9,1000", is never stored anywhere, so no test can notice if it is ignored. With the new test, a menu that reads only three keys would show "1. 第7关 700分" in Top1 instead of the expected "1. 第9关 1000分", and the test would fail. For sound, a menu that skips saving the "on" state would show red on the last reload where white is expected.

None of these changes loosens or drops an existing assertion. They only use calls this file already makes: Play.Load, Play.Run, Play.Frames, Play.Text, Scenes.Click, Input.PressKey, the PlayerPrefs setters, and the Application and AudioSource fields.

@@ -2,7 +2,8 @@
  * Drives the menu scene through clicks, the back key and frames, and checks where its panels
  * slide, what the leaderboard lists, and how the sound setting and the way into the game behave.
  * Panels are judged by their local positions after a second of sliding. Saved settings start
- * empty, except where a test reloads with keepPrefs to see what was written.
+ * empty, except where a test reloads with keepPrefs to see what was written. A click reports
+ * whether it reached an enabled collider, so a covered button's click comes back false.
  */
 using System.IO;
 using UnityEngine;
@@ -29,6 +30,7 @@
         Play.Run(1f);
         Assert.Equal(-1000f, At("topPanel").y);
         Assert.Equal(0f, At("helpPanel").x);
+        Assert.False(GameObject.Find("Button Play").GetComponent<BoxCollider>().enabled);
         Scenes.Click("Button Ad");
         Play.Run(1f);
         Assert.Equal(-1000f, At("helpPanel").x);
@@ -38,6 +40,25 @@
         Scenes.Click("Button Ad");
         Play.Run(1f);
         Assert.Equal(1000f, At("AdPanel").x);
+        Assert.True(GameObject.Find("Button Play").GetComponent<BoxCollider>().enabled);
+    }
+
+    [Fact]
+    public void PlayDoesNothingWhileTheTopPanelCoversIt()
+    {
+        // A click on the covered Play button misses and the menu stays; once the Ad panel has
+        // pushed the top panel out, Play leads on to Jump as usual.
+        Play.Load(0);
+        Scenes.Click("Button Top");
+        Play.Run(1f);
+        Assert.False(Scenes.Click("Button Play"));
+        Play.Frames(1);
+        Assert.NotEqual("Jump", Application.loadedLevelName);
+        Scenes.Click("Button Ad");
+        Play.Run(1f);
+        Assert.True(Scenes.Click("Button Play"));
+        Play.Frames(1);
+        Assert.Equal("Jump", Application.loadedLevelName);
     }
 
     [Fact]
@@ -56,7 +77,42 @@
         Assert.Equal("1. 第5关 900分", Play.Text("Label Top1"));
         Assert.Equal("2. 第2关 300分", Play.Text("Label Top2"));
         Assert.Equal("3. 第1关 50分", Play.Text("Label Top3"));
+        Assert.Equal("4. 第0关 0分", Play.Text("Label Top4"));
         Assert.Equal("5. 第0关 0分", Play.Text("Label Top5"));
+    }
+
+    [Fact]
+    public void LeaderboardWithoutRecordsShowsEmptyRows()
+    {
+        // Saved settings start empty, so every row falls back to level 0 and score 0.
+        Play.Load(0);
+        Scenes.Click("Button Top");
+        Play.Run(1f);
+        Assert.Equal("1. 第0关 0分", Play.Text("Label Top1"));
+        Assert.Equal("2. 第0关 0分", Play.Text("Label Top2"));
+        Assert.Equal("3. 第0关 0分", Play.Text("Label Top3"));
+        Assert.Equal("4. 第0关 0分", Play.Text("Label Top4"));
+        Assert.Equal("5. 第0关 0分", Play.Text("Label Top5"));
+    }
+
+    [Fact]
+    public void LeaderboardSortsAFullBoardWhateverTheSlotOrder()
+    {
+        Play.Load(0);
+        // All five slots are filled, with the best score in the fourth slot.
+        PlayerPrefs.SetString("top1", "3,100");
+        PlayerPrefs.SetString("top2", "7,700");
+        PlayerPrefs.SetString("top3", "4,400");
+        PlayerPrefs.SetString("top4", "9,1000");
+        PlayerPrefs.SetString("top5", "2,250");
+        Play.Load(0, true);
+        Scenes.Click("Button Top");
+        Play.Run(1f);
+        Assert.Equal("1. 第9关 1000分", Play.Text("Label Top1"));
+        Assert.Equal("2. 第7关 700分", Play.Text("Label Top2"));
+        Assert.Equal("3. 第4关 400分", Play.Text("Label Top3"));
+        Assert.Equal("4. 第2关 250分", Play.Text("Label Top4"));
+        Assert.Equal("5. 第3关 100分", Play.Text("Label Top5"));
     }
 
     [Fact]
@@ -71,9 +127,12 @@
         // Closing takes a little longer than a second, hence 1.1 s.
         Play.Run(1.1f);
         Assert.Equal(1000f, At("quitPanel").y);
+        // Closing with the back key does not quit.
+        Assert.False(Application.hasQuit);
         Input.PressKey(KeyCode.Escape);
         Play.Run(1f);
         Assert.True(Scenes.Click("Button NotQuit"));
+        Assert.False(Application.hasQuit);
         Play.Run(1.1f);
         Assert.Equal(1000f, At("quitPanel").y);
         Input.PressKey(KeyCode.Escape);
@@ -106,6 +165,10 @@
         Assert.Equal(Color.white, GameObject.Find("Button Audio").GetComponent<UISprite>().color);
         // Turning sound back on starts the menu's own music.
         Assert.Contains("MainPage", AudioSource.started);
+        Assert.True(GameObject.Find("MainPage").GetComponent<AudioSource>().enabled);
+        // Switching back on is saved too: a reload with the settings kept shows it white.
+        Play.Load(0, true);
+        Assert.Equal(Color.white, GameObject.Find("Button Audio").GetComponent<UISprite>().color);
     }
 
     [Fact]
